The seatbelt overlay publisher's delivery timings are fixed in code. Each event is retried for 30 seconds, each send attempt gets at most 5 seconds, and failed attempts wait 1 second before the next try. Hosts cannot shorten the window when a stale seatbelt sign is worse than a missing one, or lengthen attempts on slow links. Tests that inject a clock still have to sit through real one-second pauses. These three timings should be settable when the publisher is created. The current values stay the defaults, so existing callers behave exactly as they do now.

Today the worker loop in Pump holds its timing policy as literals. The loop condition keeps retrying while `utcNow() - item.OccurredUtc < TimeSpan.FromSeconds(30)`. The remaining-time calculation repeats the same 30 seconds. `CancelAfter` is capped at `TimeSpan.FromSeconds(5)`. After a failure the catch block waits `Task.Delay(1000, token)`. The header comment and the comment beside `CancelAfter` describe these same numbers. Nothing outside Pump can influence them.

The constructor already accepts an optional `utcNow` delegate, which shows the class is meant to be driven from outside for testing and hosting. That injection only goes halfway. A test can move the clock forward to make an item expire, but the retry pause is a real `Task.Delay` of one second. A test of "fails twice then succeeds" therefore takes real seconds. The 5-second attempt cap can't be shortened either, so a hanging fake sender is only cancelled after five real seconds. A host also cannot say that seatbelt edges older than, say, 10 seconds are not worth showing.

I want three optional constructor parameters after `utcNow`: `maxAge`, `attemptTimeout` and `retryDelay`. They are nullable `TimeSpan`s defaulting to 30, 5 and 1 seconds, stored in readonly fields. Appending optional parameters keeps every existing call compiling with the same meaning. That includes calls passing only `send` and calls passing `send` plus a clock. Positional callers are unaffected because the new parameters come last.

Another option would be mutable properties. Pump reads the values outside the lock, though, and a property changed mid-flight would race with a worker already inside the retry loop. Readonly fields set once in the constructor need no locking and match how `send` and `utcNow` are held. A single options object is a third option, but three values don't justify a new type.

The values need validation at construction, because bad ones only surface later on the worker thread. There they would be swallowed by the catch in Pump or, worse, cause a busy loop. A zero or negative `maxAge` would make every item stale on arrival. A zero `retryDelay` would spin when `send` throws synchronously. A zero `attemptTimeout` would cancel every attempt at once. So all three must be strictly positive. `CancelAfter(TimeSpan)` and `Task.Delay(TimeSpan, CancellationToken)` both reject spans above `int.MaxValue` milliseconds. For that reason `attemptTimeout` and `retryDelay` get that upper bound too.

`maxAge` itself never reaches those APIs directly. Only the smaller of the remaining window and `attemptTimeout` is passed to `CancelAfter`, so `maxAge` needs only the positive check. Violations throw `ArgumentOutOfRangeException` with the parameter name, which is the standard shape for this kind of argument error.

Inside Pump the substitution is direct. The loop condition and `remaining` use `maxAge`. `CancelAfter` takes `remaining < attemptTimeout ? remaining : attemptTimeout`. The catch waits `Task.Delay(retryDelay, token)`. That overload still throws `OperationCanceledException` on a lifetime cancel, so the existing catch and break still handle a reset during the pause. The `remaining <= TimeSpan.Zero` break stays as the guard against the clock moving between the loop check and the calculation.

Some comments become inaccurate and need fixing. The file header says events are retried until "30 seconds old". The comment at `CancelAfter` says "at most 5 seconds", and the catch comment says "waits one second". I'll reword them in terms of the window, the attempt timeout and the retry delay, and keep the 27-seconds example as an illustration of the defaults.

Two examples. With defaults, an item that occurred 27 seconds ago gets an attempt capped at 3 seconds now and after the change. That is min(30 − 27, 5), the same numbers the comment already gives. With `maxAge` of 10 seconds, the same 27-second-old item fails the loop condition immediately and is dropped without calling `send`. Today it would still get its 3-second attempt.

With `attemptTimeout` of 200 ms and `retryDelay` of 50 ms, a sender that hangs is cancelled after 200 ms. The publisher pauses 50 ms before the next attempt, instead of 5 seconds and 1 second. Session, sequence, scope handling and the single-worker rule are untouched.

Tests should pin down a few cases. A publisher built with no timing arguments must still cap attempts at 5 seconds and drop items at 30 seconds by the injected clock. A short `retryDelay` must make a twice-failing sender succeed on the third call quickly. A `maxAge` smaller than an item's age must skip `send` entirely. Zero, negative and oversized values must throw from the constructor.

@@ -3,7 +3,9 @@
  * background worker. Observe raises an event whenever bit 0 changes from its previous value.
  * ObserveWiper raises a "tombola" event when the leading letter goes from lowercase to uppercase.
  * Events are queued under one lock, and at most one Pump task drains them. Pump retries each event
- * until it is sent, cancelled, or 30 seconds old. SetScope and Reset cancel in-flight work, drop
+ * until it is sent, cancelled, or older than the delivery window. The window (30 seconds), the
+ * per-attempt timeout (5 seconds) and the pause between attempts (1 second) are defaults that the
+ * constructor can override. SetScope and Reset cancel in-flight work, drop
  * queued events and start a new session and sequence, so events never cross from one scope to
  * another.
  */
@@ -19,6 +21,9 @@
     {
         private readonly Func<SeatbeltOverlayChange, CancellationToken, Task> send;
         private readonly Func<DateTime> utcNow;
+        private readonly TimeSpan maxAge;
+        private readonly TimeSpan attemptTimeout;
+        private readonly TimeSpan retryDelay;
         private readonly object gate = new object();
         private readonly Queue<SeatbeltOverlayChange> pending =
             new Queue<SeatbeltOverlayChange>();
@@ -36,10 +41,26 @@
 
         public SeatbeltOverlayPublisher(
             Func<SeatbeltOverlayChange, CancellationToken, Task> send,
-            Func<DateTime> utcNow = null)
+            Func<DateTime> utcNow = null,
+            TimeSpan? maxAge = null,
+            TimeSpan? attemptTimeout = null,
+            TimeSpan? retryDelay = null)
         {
             this.send = send;
             this.utcNow = utcNow ?? (() => DateTime.UtcNow);
+            // Omitted timings keep the 30-second window, 5-second attempts and 1-second pause.
+            this.maxAge = maxAge ?? TimeSpan.FromSeconds(30);
+            this.attemptTimeout = attemptTimeout ?? TimeSpan.FromSeconds(5);
+            this.retryDelay = retryDelay ?? TimeSpan.FromSeconds(1);
+            // Bad timings are rejected here, because on the worker they would only be swallowed
+            // or spin; CancelAfter and Task.Delay accept at most int.MaxValue milliseconds.
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (this.maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            if (this.attemptTimeout <= TimeSpan.Zero || this.attemptTimeout > longest)
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeout));
+            if (this.retryDelay <= TimeSpan.Zero || this.retryDelay > longest)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
         }
 
         /// <summary>The account or selected team changed; old events cannot leak into it.</summary>
@@ -155,18 +176,18 @@
                         item = pending.Dequeue();
                         token = lifetime.Token;
                     }
-                    while (!token.IsCancellationRequested && utcNow() - item.OccurredUtc < TimeSpan.FromSeconds(30))
+                    while (!token.IsCancellationRequested && utcNow() - item.OccurredUtc < maxAge)
                     {
                         try
                         {
                             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
                             {
-                                var remaining = TimeSpan.FromSeconds(30) - (utcNow() - item.OccurredUtc);
+                                var remaining = maxAge - (utcNow() - item.OccurredUtc);
                                 if (remaining <= TimeSpan.Zero) break;
-                                // Each attempt gets at most 5 seconds or whatever remains of the
-                                // 30-second window; for an item that occurred 27 seconds ago, the
-                                // attempt gets 3 seconds.
-                                timeout.CancelAfter(remaining < TimeSpan.FromSeconds(5) ? remaining : TimeSpan.FromSeconds(5));
+                                // Each attempt gets at most the attempt timeout or whatever remains
+                                // of the window; with the defaults, an item that occurred 27 seconds
+                                // ago gets 3 seconds.
+                                timeout.CancelAfter(remaining < attemptTimeout ? remaining : attemptTimeout);
                                 await send(item, timeout.Token).ConfigureAwait(false);
                                 break;
                             }
@@ -174,9 +195,9 @@
                         catch (Exception)
                         {
                             // A cancelled lifetime drops the item. Otherwise a failure or a
-                            // per-attempt timeout waits one second and retries.
+                            // per-attempt timeout waits the retry delay and retries.
                             if (token.IsCancellationRequested) break;
-                            try { await Task.Delay(1000, token).ConfigureAwait(false); }
+                            try { await Task.Delay(retryDelay, token).ConfigureAwait(false); }
                             catch (OperationCanceledException) { break; }
                         }
                     }
